The code that fills the record behind a match string is harder to follow than its job requires. The record and two names start out as placeholders that are always overwritten. The helper that carries source and destination values is created half-empty, and its caller has to complete it in the right order. Its field loop also buries two simple actions under several levels of conditions. Please simplify this path so that nothing exists in an unfinished state and the two directions are easy to tell apart. Match strings, stored values and processing order must stay exactly as they are.

I start with how the match record comes into being. In nodeToMatchString, record is first a blank Common, and entityName and tableName are first null strings. None of these values is ever read. entityName is overwritten on the very next statement, and the other two are overwritten once matchActive has let the entity through. A reader still has to check that, because a declaration with a value suggests that some path depends on it.

The same habit shows more strongly in processSourceDestinationValues. It constructs SourceDestinationProcessor with only the owner, then assigns jToken, _record, jmdToken and tableName from outside. Two of those are computed from the other two, by reading back through processor.jToken and processor._record, so the order of the assignments matters. Nothing in the type says so. If somebody forgets one of them, the code still compiles and processFieldType runs against a null token or table name.

The cause is that the helper does not own its own set-up. Everything it needs follows from the owner, the document token and the record, so the constructor should take those three and derive the metadata token and the table name itself. The remaining fields can then be private and readonly, and an incomplete processor can no longer be built. The document token is only needed to find "__metadata", so it does not have to be kept as a field at all.

The third part is the loop in processFieldType. It checks matchFields.elements() before asking for an enumerator, then checks fieldId, then _set, then whether the store has the value. The count check adds nothing: an enumerator over an empty map has nothing to move to, so the while loop ends before its first pass. nodeToMatchString already takes an enumerator straight from Map.create without counting first, so dropping the check also makes the two places agree. With an early continue for an unknown field, what remains is one plain choice between storing a value and setting one.

I consider dissolving the helper into a private method on the outer class. That method would have to take the metadata token, the record and the table name alongside the type and the flag, and both calls would repeat the first three. Keeping the small class with a proper constructor leaves those two calls as short as they are today. I also consider splitting the loop into one method per direction, but that would duplicate the enumeration and the field lookup, which is the opposite of what I want. The _set flag therefore stays.

Take a destination map with one entry, key "AccountNum" and value "CustKey", where getFieldId gives 7 and the value store holds "C001" under "CustKey". Under the present lines the count is 1, fieldId is not 0, _set is true and exists is true, so field 7 receives "C001". Under the new lines the continue is not taken, the !_set branch is skipped, exists is true, and field 7 receives "C001" just the same. If the store lacks "CustKey", neither form touches the record.

For the source direction with the same entry, _set is false, and both forms call storeValue with "CustKey" and whatever LoadField(7) returns. If getFieldId gives 0, the present code falls past the inner block and the new code continues, so in both cases the loop moves on to the next entry with nothing read or written. With an empty map, the present code skips the block and the new code leaves the loop at once.

The order of the work needs care. Destination must still run before source, because a value stored from this node should not feed the same node's destination fields; those two calls are left alone. Inside the constructor I fetch the metadata token first and the table name second, as happens now, so if either lookup fails, the same one fails first. The assignment to the record still acts on the caller's object, since the constructor only keeps the reference.

In nodeToMatchString the only difference is that a blank Common is no longer created before the entity is checked, whether or not the entity is active. I take that construction to have no effect of its own, which is probably safe for an unbound buffer. Nothing public changes shape: the processor is a private nested class, and GallalinProcessingDocumentNode, which calls calculateMatch with the current token and a source-destination container, compiles and behaves as before.

A test should pin the match string rather than the helper. Useful cases are a node with a destination entry whose value is in the store, one whose value is missing, an entry naming an unknown field, and metadata with no source or destination entries. A parent and child pair, where the parent's source value feeds the child's destination field and the child stores a different source value under the same name, would guard the ordering between the two directions. An inactive entity should still give an empty string.

@@ -207,16 +207,13 @@
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinStructureMatching.xpp", "Dynamics.AX.Application.GallalinStructureMatching::nodeToMatchString", 0x55);
-                Common record = new Common();
-                string entityName = PredefinedFunctions.GetNullString();
-                string tableName = PredefinedFunctions.GetNullString();
-                entityName = EdtHelper.GetEdtStringTruncated(GallalinJsonHelper.getStringValue("__metadata.entity", jToken), "GallalinEntityName");
+                string entityName = EdtHelper.GetEdtStringTruncated(GallalinJsonHelper.getStringValue("__metadata.entity", jToken), "GallalinEntityName");
                 if (!this.entityMatch.matchActive(entityName))
                 {
                     return "";
                 }
-                tableName = EdtHelper.GetEdtStringTruncated(this.getEntityTable(entityName), "TableName");
-                record = GallalinTableHelper.createRecord(tableName);
+                string tableName = EdtHelper.GetEdtStringTruncated(this.getEntityTable(entityName), "TableName");
+                Common record = GallalinTableHelper.createRecord(tableName);
                 object[] matchFields = this.entityMatch.getMatchFieldsIdMap(entityName);
                 Map matchFieldsMap = Map.create(matchFields);
                 MapEnumerator enumerator = matchFieldsMap.getEnumerator();
@@ -248,11 +245,7 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinStructureMatching.xpp", "Dynamics.AX.Application.GallalinStructureMatching::processSourceDestinationValues", 0x79);
                 flag = ManagedSessionState.EnterPublisherScope("class:GallalinStructureMatching.processSourceDestinationValues", 5, "Renlerio");
-                SourceDestinationProcessor processor = new SourceDestinationProcessor(this);
-                processor.jToken = jToken;
-                processor._record = _record;
-                processor.jmdToken = GallalinJsonHelper.getToken("__metadata", processor.jToken);
-                processor.tableName = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Tableid2name(processor._record.TableId), "TableName");
+                SourceDestinationProcessor processor = new SourceDestinationProcessor(this, jToken, _record);
                 processor.processFieldType("destination", true);
                 processor.processFieldType("source", false);
             }
@@ -372,41 +365,38 @@
         private sealed class SourceDestinationProcessor
         {
             private readonly GallalinStructureMatching owner;
-            public JToken jToken;
-            public Common _record;
-            public JToken jmdToken;
-            public string tableName;
-
-            public SourceDestinationProcessor(GallalinStructureMatching _owner)
+            private readonly Common record;
+            private readonly JToken jmdToken;
+            private readonly string tableName;
+
+            public SourceDestinationProcessor(GallalinStructureMatching _owner, JToken _jToken, Common _record)
             {
                 this.owner = _owner;
+                this.record = _record;
+                this.jmdToken = GallalinJsonHelper.getToken("__metadata", _jToken);
+                this.tableName = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Tableid2name(_record.TableId), "TableName");
             }
 
             public void processFieldType(string _ftype, bool _set)
             {
                 object[] fields = GallalinJsonHelper.arrayValuesToStrings(this.jmdToken, _ftype);
                 Map matchFields = Map.create(GallalinGlobalHelper.cListToMap(fields, ":"));
-                if (matchFields.elements() != 0)
-                {
-                    MapEnumerator enumerator = matchFields.getEnumerator();
-                    while (enumerator.Movenext())
+                MapEnumerator enumerator = matchFields.getEnumerator();
+                while (enumerator.Movenext())
+                {
+                    string fieldName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(enumerator.currentValue()), "FieldName");
+                    int fieldId = this.owner.mdCache.getFieldId(this.tableName, CastHelper.ObjectToString(enumerator.currentKey()));
+                    if (fieldId == 0)
                     {
-                        string fieldName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(enumerator.currentValue()), "FieldName");
-                        int fieldId = this.owner.mdCache.getFieldId(this.tableName, CastHelper.ObjectToString(enumerator.currentKey()));
-                        if (fieldId != 0)
-                        {
-                            if (_set)
-                            {
-                                if (this.owner.valueStore.exists(fieldName))
-                                {
-                                    this._record.FieldSetNum(fieldId, this.owner.valueStore.getValue(fieldName));
-                                }
-                            }
-                            else
-                            {
-                                this.owner.valueStore.storeValue(fieldName, this._record.LoadField(fieldId));
-                            }
-                        }
+                        continue;
+                    }
+                    if (!_set)
+                    {
+                        this.owner.valueStore.storeValue(fieldName, this.record.LoadField(fieldId));
+                    }
+                    else if (this.owner.valueStore.exists(fieldName))
+                    {
+                        this.record.FieldSetNum(fieldId, this.owner.valueStore.getValue(fieldName));
                     }
                 }
             }
